In the device link panel, each move between the three steps animates whichever panel the previous move left behind, not the panels it is meant to animate. The five transitions therefore only work in the right order, are hard to read alone, and make changing a step risky. Going back from step three to step one also starts step two's slide twice.

Make every transition act on its own panels regardless of what ran before, and start each animation once. In the normal flow, the sizes, positions, visible sub-panels and order should stay as they are.

The panel is a three-step wizard in which one step is wide and the others are narrow. Moving between steps shrinks one panel with a dfTweenVector2, grows another the same way, and slides at least one panel with a dfTweenVector3. Five methods cover the moves: OneToTwo, TwoToThree, TwoToOne, ThreeToOne and ThreeToTwo. Each one ends by setting cur_step.

The awkward part is how these methods find their tweens. The class keeps two fields, scale and position, and each method opens by writing to whatever they currently hold. The second half of the method then points scale at the panel that is about to open, so that the next method can shrink it. The fields are really an unwritten message from one transition to the next: scale means the tween of the step that is open now, and nothing in the code says so.

A concrete path shows it. After Init, scale holds the tween of step1. OneToTwo sets it from OpenScale to CloseScale and plays it, which shrinks step1, but step1 is only named in the ChangeVisible call after that. Then scale becomes the tween of step2 and position becomes its slide. If TwoToThree runs next, its first three lines shrink step2 only because OneToTwo left that tween behind. To check TwoToThree I have to read every method that can run before it.

The same handover explains the two assignments in Init. Init has to point scale back at step1, otherwise opening the panel again after leaving it on a later step would make OneToTwo shrink the wrong panel. The position assignment beside it is weaker still: OneToTwo replaces position before playing it, so in the normal flow the slide tween of step1 is fetched and never used.

ThreeToOne shows what the pattern costs. It shrinks and slides step3, then sets position to the tween of step2, gives it LeftPivot to RightPivot for STEP2 and plays it. After setting up step1 it fetches the very same tween again and calls Play a second time, with the values unchanged. Step two ends in the right place, but its slide is started twice in one call. TwoToOne has a milder leftover: it fetches the slide of step2 a second time and then does nothing with it.

What I want is for each transition to name its panels. I add two small helpers, PlayScale and PlayPosition. Each takes a panel, a start value and an end value, gets the matching tween from that panel, sets both values and plays it. With those, a transition reads as a statement of what moves: shrink this panel, hide its content, grow that one, slide it in. The two fields then have no job left, so they go, and so do the assignments in Init.

I considered folding all five methods into one routine that takes a target step and works out the direction. It would be shorter, but the moves are not quite symmetrical. Going forward slides only the panel being opened, while going from three to one slides both step3 and step2 away, and step1 never slides at all. A general routine would need a loop and a direction test to express that. Five short methods that spell it out are easier to check against the screen, and the places that call them by name need no change.

I also considered keeping the fields and merely adding a fresh lookup at the top of each method. That would cure the dependence on history, yet it would leave the same set, set, play sequence repeated throughout, and a shared field could still be reused by mistake. Five cached fields, one per tween, would avoid repeated lookups, but a transition happens on a button press and needs only a handful of GetComponent calls. The code already looks tweens up at that moment, so I see no gain in caching them.

The order inside each move needs care, because the tweens and the visibility switch start in the same frame. I keep the present order: the closing panel starts to shrink, and to slide if it slides, then its "Close" content is shown, then the opening panel starts. In OneToTwo and TwoToThree the opening panel grows before it slides, as now. In ThreeToOne the slide of step2 stays between the closing of step3 and the growing of step1, and only the repeated start at the end disappears.

Taking the earlier path again under the new lines: OneToTwo plays step1 from OpenScale to CloseScale, then step2 from CloseScale to OpenScale and from RightPivot(CurStep.STEP2) to LeftPivot(CurStep.STEP2). Those are the same panels and values as today. For ThreeToOne, the present lines give five Play calls on four tweens, with the slide of step2 counted twice. The new lines give four calls on the same four tweens, with the same start and end values.

There is one difference outside the normal flow. If OneToTwo were to run twice in a row, today the second run would tell the tween of step2 to shrink and then immediately to grow, leaving step1 alone. Under the new lines the second run replays the shrink of step1 and the growth of step2. Neither is a sensible picture, and the button that starts the move is probably hidden as soon as step one shows its "Close" content. I therefore add no guard, but the result now follows from the method itself and not from what ran earlier.

A related corner is a transition that runs before Init. Today scale is null at that point and the first assignment throws. Afterwards the method simply finds the tween on the panel it names. The options screen calls Init when it wants the wizard and Clear when it is done, so this should not come up in practice. Init still sets the sizes, the positions and cur_step itself, so the panel starts from the same layout each time.

The helpers rely on each panel carrying the right tween. step1 needs only a dfTweenVector2, while step2 and step3 need both kinds. The present transitions already fetch exactly these, so the scene needs no new component. Dropping the lookup in Init even removes the one place that asked step1 for a dfTweenVector3. Each helper assumes a single tween of its type per panel, as the existing lookups do.

A test in a small scene should record which tweens are played, and with which values, for each of the five moves. It should pin that going from three to one starts the slide of step2 once, that one to two never slides step1, and that every closing panel goes from OpenScale to CloseScale. The most useful case runs forward to step three, back to two, back to one and forward again, checking that each move touches only its own panels. Calling Init again from step three and then moving to step two should shrink step1, which is the case the removed assignment in Init used to protect.

@@ -16,9 +16,6 @@
 		STEP3
 	}
 	private CurStep cur_step;
-
-	private dfTweenVector2 scale;
-	private dfTweenVector3 position;
 
 	private Vector2 CloseScale {
 		get {
@@ -69,8 +66,6 @@
 		step2.RelativePosition = RightPivot(CurStep.STEP2);
 		step3.Size = CloseScale;
 		step3.RelativePosition = RightPivot(CurStep.STEP3);
-		scale = step1.GetComponent<dfTweenVector2>();
-		position = step1.GetComponent<dfTweenVector3>();
 		ChangeVisible(step1.transform, "Open");
 		ChangeVisible(step2.transform, "Close");
 		ChangeVisible(step3.transform, "Close");
@@ -174,103 +169,67 @@
 		}
 	}
 
+	private void PlayScale(dfPanel step, Vector2 from, Vector2 to) {
+		var tween = step.GetComponent<dfTweenVector2>();
+		tween.StartValue = from;
+		tween.EndValue = to;
+		tween.Play();
+	}
+
+	private void PlayPosition(dfPanel step, Vector3 from, Vector3 to) {
+		var tween = step.GetComponent<dfTweenVector3>();
+		tween.StartValue = from;
+		tween.EndValue = to;
+		tween.Play();
+	}
+
 	private void OneToTwo() {
-		scale.StartValue = OpenScale;
-		scale.EndValue = CloseScale;
-		scale.Play();
+		PlayScale(step1, OpenScale, CloseScale);
 		ChangeVisible(step1.transform, "Close");
 
-		scale = step2.GetComponent<dfTweenVector2>();
-		scale.StartValue = CloseScale;
-		scale.EndValue	= OpenScale;
-
-		position = step2.GetComponent<dfTweenVector3>();
-		position.StartValue = RightPivot(CurStep.STEP2);
-		position.EndValue = LeftPivot(CurStep.STEP2);
-		scale.Play();
-		position.Play();
+		PlayScale(step2, CloseScale, OpenScale);
+		PlayPosition(step2, RightPivot(CurStep.STEP2), LeftPivot(CurStep.STEP2));
 
 		cur_step = CurStep.STEP2;
 	}
 
 	private void TwoToThree() {
-		scale.StartValue = OpenScale;
-		scale.EndValue = CloseScale;
-		scale.Play();
+		PlayScale(step2, OpenScale, CloseScale);
 		ChangeVisible(step2.transform, "Close");
 
-		scale = step3.GetComponent<dfTweenVector2>();
-		scale.StartValue = CloseScale;
-		scale.EndValue	= OpenScale;
-
-		position = step3.GetComponent<dfTweenVector3>();
-		position.StartValue = RightPivot(CurStep.STEP3);
-		position.EndValue = LeftPivot(CurStep.STEP3);
-		scale.Play();
-		position.Play();
+		PlayScale(step3, CloseScale, OpenScale);
+		PlayPosition(step3, RightPivot(CurStep.STEP3), LeftPivot(CurStep.STEP3));
 
 		cur_step = CurStep.STEP3;
 	}
 
 	private void TwoToOne() {
-		scale.StartValue = OpenScale;
-		scale.EndValue = CloseScale;
-		position.StartValue = LeftPivot(CurStep.STEP2);
-		position.EndValue = RightPivot(CurStep.STEP2);
-		scale.Play();
-		position.Play();
+		PlayScale(step2, OpenScale, CloseScale);
+		PlayPosition(step2, LeftPivot(CurStep.STEP2), RightPivot(CurStep.STEP2));
 		ChangeVisible(step2.transform, "Close");
 
-		scale = step1.GetComponent<dfTweenVector2>();
-		scale.StartValue = CloseScale;
-		scale.EndValue	= OpenScale;
-
-		position = step2.GetComponent<dfTweenVector3>();
-		scale.Play();
+		PlayScale(step1, CloseScale, OpenScale);
 
 		cur_step = CurStep.STEP1;
 	}
 
 	private void ThreeToOne() {
-		scale.StartValue = OpenScale;
-		scale.EndValue = CloseScale;
-		position.StartValue = LeftPivot(CurStep.STEP3);
-		position.EndValue = RightPivot(CurStep.STEP3);
-		scale.Play();
-		position.Play();
+		PlayScale(step3, OpenScale, CloseScale);
+		PlayPosition(step3, LeftPivot(CurStep.STEP3), RightPivot(CurStep.STEP3));
 		ChangeVisible(step3.transform, "Close");
 
-		position = step2.GetComponent<dfTweenVector3>();
-		position.StartValue = LeftPivot(CurStep.STEP2);
-		position.EndValue = RightPivot(CurStep.STEP2);
-		position.Play();
-
-		scale = step1.GetComponent<dfTweenVector2>();
-		scale.StartValue = CloseScale;
-		scale.EndValue	= OpenScale;
-
-		position = step2.GetComponent<dfTweenVector3>();
-		scale.Play();
-		position.Play();
+		PlayPosition(step2, LeftPivot(CurStep.STEP2), RightPivot(CurStep.STEP2));
+		PlayScale(step1, CloseScale, OpenScale);
 		
 		cur_step = CurStep.STEP1;
 	}
 
 	private void ThreeToTwo() {
-		scale.StartValue = OpenScale;
-		scale.EndValue = CloseScale;
-		position.StartValue = LeftPivot(CurStep.STEP3);
-		position.EndValue = RightPivot(CurStep.STEP3);
-		scale.Play();
-		position.Play();
+		PlayScale(step3, OpenScale, CloseScale);
+		PlayPosition(step3, LeftPivot(CurStep.STEP3), RightPivot(CurStep.STEP3));
 		ChangeVisible(step3.transform, "Close");
 
-		scale = step2.GetComponent<dfTweenVector2>();
-		scale.StartValue = CloseScale;
-		scale.EndValue	= OpenScale;
-
-		position = step2.GetComponent<dfTweenVector3>();
-		scale.Play();
+		PlayScale(step2, CloseScale, OpenScale);
 		
 		cur_step = CurStep.STEP2;
 	}
